The test helpers hide on-screen key presses that never happen. Asking the login keypad for a key it lacks passes silently, and a failed answer to a message is lost when the tested action then throws too. Both should fail naming the press that went wrong, so the real cause is visible.

PressKeys walks the controls of pnlKeyPad and clicks those whose Tag equals the wanted key, ignoring case. When none matches, the loop ends without a click, Pump(400) runs and the next key follows. With the keys "1" and "Entr" on a pad that has no such second tag, the present lines click "1", wait twice and return normally. The test then breaks later, on a login that never took place, or passes if it expected nothing to happen.

I collect the matching controls first and assert that there is at least one, so the same call clicks "1" and then fails with "no key Entr on the keypad". Collecting first also means the clicks no longer happen while pad.Controls is being enumerated, which matters if a key relabels the pad or closes the form. I keep clicking every match instead of only the first, because I cannot rule out that a tag is shared on purpose, and the comparison stays as it is.

AnswerOK has the same weakness at its end. The check on failure stands after the try/finally, so it is reached only when action returns. The failure is probably set by the timer handler when pressing OK goes wrong, after which the dialog has to be closed some other way and the action carries on without its OK. If an assertion in the action then throws, that exception leaves the method and failure is dropped. A catch around the action covers this: with no failed answer it rethrows with a bare throw, so callers get the exception they get today; with one it throws an AggregateException holding the failed answer first and the action's exception second.

I prefer carrying both to throwing from the finally block, which would discard the action's own exception. An action that returns after a failed answer still gets the existing "answering a message" exception. Worth pinning down are an unknown key, and an action that throws with and without a failed answer before it.

@@ -60,8 +60,12 @@
             Panel pad = Field<Panel>(form, "pnlKeyPad");
             foreach (string key in keys)
             {
-                foreach (Control c in pad.Controls)
-                    if (key.Equals(c.Tag as string, StringComparison.CurrentCultureIgnoreCase)) UserInput.Click(c);
+                // found before the first click: a click may change the keypad or close the form
+                Control[] found = pad.Controls.Cast<Control>()
+                    .Where(k => key.Equals(k.Tag as string, StringComparison.CurrentCultureIgnoreCase))
+                    .ToArray();
+                Assert.True(found.Length > 0, "no key " + key + " on the keypad");
+                foreach (Control c in found) UserInput.Click(c);
                 Pump(400);    // the text box reports typed input 300 ms after the last change
             }
         }
@@ -83,6 +87,13 @@
             };
             t.Start();
             try { action(); }
+            catch (Exception thrown)
+            {
+                // After a failed answer the action goes on without its OK, so what it throws may only
+                // be the consequence: report the failed answer first, then the action's own exception.
+                if (failure == null) throw;
+                throw new AggregateException("answering a message", failure, thrown);
+            }
             finally { t.Stop(); t.Dispose(); }
             if (failure != null) throw new Exception("answering a message", failure);
         }
